In a drop-down list style combo box, the combined text entry can take over the check box that belongs to the first real item. That item then gets a fresh check box and loses its checked state. Likewise, when the same object is added to the combo box twice, both entries share a single check box. Every entry should have a check box of its own, existing ones should stay with the item they were made for, and the text entry should never claim a real item's. Check boxes that no entry uses any more should be disposed.

The pairing step walks the combo box entries and looks for an existing wrapper in _Items for each. In a drop list, entry 0 is the combined text, and the present condition gives it _Items[0] whenever the list has anything in it. Nothing asks whether that wrapper ever stood for the text. All other entries search by reference, starting at index 1 in a drop list and 0 otherwise, and a match stays in _Items, free to be matched again.

Both faults follow from that. Suppose wrappers [wA, wB] exist from a time when there was no text entry, and the combo box now holds ["a,b", A, B] as a drop list. Entry 0 takes wA. A then searches from index 1, sees only wB, and gets a new wrapper with the shared settings, so whatever the user checked on wA no longer belongs to A. B still finds wB. The result is [wA, new, wB], with A's old check box sitting in the text slot. The combo box also writes the text into Items[0].ComboBoxItem, so wA probably ends up cut off from A entirely.

The second fault needs no drop list. With entries [A, A] and one wrapper wA, both searches stop at wA, and the rebuilt list is [wA, wA]. The combo box compares the wrapper count with its own item count to decide whether to resynchronise; here both are 2, so it sees nothing wrong. Two string entries written as the same literal are the same reference, so this is easy to reach with plain strings.

For the text entry I need to know which wrapper really is the text wrapper. Comparing _Items[0].ComboBoxItem with the text is tempting, but the combined text for a single checked string item can equal that item, and the comparison would then pick the real wrapper again. Remembering the wrapper itself avoids guessing. I keep it in a private field, _TextItem, and let entry 0 reuse _Items[0] only when it is that same object. Otherwise entry 0 falls through to creation and never enters the reference search. The field is set from the first of the new wrappers after each pass in a drop list, and reset to null when the pass has no text entry or no entries at all.

For sharing, I make a match a claim: once a wrapper is found, it leaves _Items. The search can then always start at 0, because in a drop list the text wrapper, if there is one, has already been claimed by entry 0. A separate set of used wrappers would do the same job, but _Items is cleared and refilled straight after the pairing anyway, so emptying it as I go costs nothing extra and needs no second structure. In the first example the outcome becomes [new, wA, wB], and [A, A] with one wrapper becomes [wA, new].

Claiming also leaves a useful remainder. Whatever is still in _Items after the pairing matched no entry, and today such a wrapper is merely forgotten by the Clear call. This happens when one of two identical entries is removed, or when an item is replaced by an equal but different object, assuming the earlier clean-up goes by equality. I dispose those before the list is refilled. Code that held on to such a wrapper would now hold a disposed control, which is right for a check box that belongs to nothing.

Some behaviour I leave alone on purpose. Matching stays by reference, so an equal but distinct replacement object still gets a new check box. Identical entries cannot be told apart, so when one of them goes, the remaining one keeps the first wrapper in order, whichever entry the user meant.

A test should check A, add the text entry by switching to a drop list, and assert that A's wrapper is the same object, still checked, and not at position 0. A second should add one object twice and assert two distinct wrappers, then remove one and assert that the spare is disposed. A third should synchronise a drop list twice without changes and assert that every wrapper, including the text one, is reused.

@@ -40,6 +40,11 @@
         /// </summary>
         private CheckBoxComboBox _CheckBoxComboBox;
         private CheckBoxComboBoxItemList _Items;
+        /// <summary>
+        /// The wrapper that stands for the combined text item of a drop list, or null when the last
+        /// synchronisation had no text item.
+        /// </summary>
+        private CheckBoxComboBoxItem _TextItem;
 
 #endregion
 
@@ -135,19 +140,22 @@
             {
                 object currentitem = _CheckBoxComboBox.Items[i];
                 CheckBoxComboBoxItem foundItem = null;
-                // In a drop list, combo item 0 is the text item and is paired by position, not by
-                // reference.
-                if (i == 0 & isdroplist != false & _Items.Count > 0)
-                {
-                    foundItem = _Items[0];
+                // In a drop list, combo item 0 is the text item. It may only reuse the wrapper that
+                // already stood for the text, never one that belongs to a real item.
+                if (i == 0 && isdroplist)
+                {
+                    if (_Items.Count > 0 && _Items[0] == _TextItem)
+                    {
+                        foundItem = _Items[0];
+                    }
                 }
                 else
                 {
 
-                    // Skipping index 0 in a drop list stops the text wrapper matching a real item.
-                    // For example, Items ["a,b", A, B] with wrappers [w0, wA] reuse w0 and wA, and
-                    // give B a new wrapper.
-                    for (int j = isdroplist ? 1 : 0; j <= _Items.Count - 1; j++)
+                    // Claimed wrappers have left _Items, so every wrapper seen here is still free.
+                    // For example, Items ["a,b", A, B] with wrappers [wA, wB] give the text a new
+                    // wrapper, and reuse wA and wB.
+                    for (int j = 0; j <= _Items.Count - 1; j++)
                     {
                         if (_Items[j].ComboBoxItem == currentitem)
                         {
@@ -156,6 +164,11 @@
                         }
                     }
                 }
+                // Claim the wrapper, so that the same object listed twice gets two check boxes.
+                if (foundItem != null)
+                {
+                    _Items.Remove(foundItem);
+                }
                 // item is missing, create new CheckBoxComboBoxItem
                 if ((foundItem == null))
                 {
@@ -167,6 +180,15 @@
                 foundItem.Dock = DockStyle.Top;
             }
 
+
+            // Whatever is still in _Items was claimed by no combo item and is not used again.
+            for (int i = 0; i <= _Items.Count - 1; i++)
+            {
+                _Items[i].Dispose();
+            }
+
+            // Remember the text wrapper while newitems is still in the combo box's order.
+            _TextItem = (isdroplist && newitems.Count > 0) ? newitems[0] : null;
 
             //order our controls so we don't have to flip around with nexthwnd
             _Items.Clear();
